A tariff row keeps its weight band, additional-weight figures, amount and effective dates purely as text, so every piece of code that wants to price a shipment has to parse and compare them itself, and comparing the text directly goes wrong ("10" sorts before "9"). A row should be able to say whether a weight falls in its band, whether it is in effect on a given day, and what a weight costs before discount, including additional slabs. Blank limits mean open-ended, a missing price means no answer, and unreadable text must raise an error naming the column. Stored values must stay exactly as set.

The class is a plain carrier for one tariff row. Each column has a declared type name, and each value sits in a string that its property hands back unchanged. The header says outright that there is no parsing, range check or rate calculation, and that any numeric or date use happens elsewhere. So the row holds everything needed to price a weight, yet it cannot answer a single question about itself.

The comment on WtFrom and WtTo already names the trap this leaves: in ordinal order "10" sorts before "9". Anyone who compares the band as text gets a wrong answer that looks plausible, and anyone who does it correctly has to repeat the parsing, the blank handling and the slab arithmetic. Those rules belong to the tariff row, so I want them written once, next to the columns they interpret.

The tempting alternative is to change the string properties to decimal and DateTime. I reject that because the code that loads tariffs assigns strings to these properties, and for limits and amounts it sometimes assigns an empty string. Typed properties would break those assignments, and validating in the setters would change when a bad value surfaces. The strings therefore stay as they are, and interpretation happens only when somebody asks for it.

I also prefer methods to additional public properties. The paired type constants and prefixed property names suggest that something probably walks the columns by name, and a new property on the class could be mistaken for a column. A method carries no such risk, and two of the questions need a weight while the third needs a date, so a method is the natural shape in any case.

The first question is band membership. CoversWeight reads both ends as decimals and includes both of them. A blank end leaves that side open, which fits a program that stores empty text when a limit does not apply. A consequence is that two neighbouring rows ending and starting at the same weight both cover that weight; choosing between rows is a matter for whoever searches the list, and a single row has no means to settle it.

The second question is additional weight. I read the three AddWt columns as follows: weight above WtTo is charged per started slab of AddWtSlab, each costing AddWtAmt, up to a total weight of AddWtTo. That is an inference from the names and from the existing remark about slab counts and extra charges, and whether AddWtTo is a total rather than an excess still has to be checked against how tariffs are entered. GetAdditionalSlabs exposes the count separately, so the rounding can be inspected without the money on top.

GetCharge combines the two. If the weight is in the band, the answer is Amount; if it is above the band and the slab columns allow it, the answer is Amount plus slabs times AddWtAmt; otherwise it is null. I use null rather than zero because zero is a legitimate price, and a row with no Amount must not quietly quote a free shipment. Amount is treated as a flat charge for the band. RateType may well carry a different meaning for some rows, so the method's comment states that it is not consulted.

Discount stays out of the result. Nothing in its declaration says whether it is a percentage or a fixed sum, and guessing would produce wrong prices with no visible sign. The charge is therefore documented as the one before discount, and the comment on the Discount column says so too. Status is left alone for the same reason: its codes are not defined here, so a row in effect by date is not necessarily an active one.

Take a row with WtFrom "0", WtTo "9", Amount "50", AddWtTo "20", AddWtSlab "5" and AddWtAmt "12", and a weight of 10. Today the class offers only those strings, and an ordinal comparison of "10" with "9" places the weight inside the band, suggesting 50. With the new methods CoversWeight(10) is false, the excess of 1 starts one slab, and GetCharge(10) gives 62. For 15 the excess is 6, which over 5 is 1.2 and rounds up to 2 slabs, giving 74. A weight of exactly 9 still costs 50, and 21 lies beyond AddWtTo, so it gives null.

Dates need one extra decision. If the text comes from a date column it probably carries a midnight time, and comparing it with a moment in the afternoon would end the tariff a day early. IsEffectiveOn therefore compares calendar days only. With an effective-to of "2024-06-30", asking about 30 June at 18:00 gives true and 1 July gives false. Blank ends are open here as well, in line with the weight band.

The class deliberately allows reversed ranges to be stored, and that does not change. A reversed weight band simply covers nothing, and a reversed date range is never in effect. The slab count needs an explicit check, though: with WtFrom "10" and WtTo "5", a weight of 12 is above WtTo and would otherwise be charged for slabs on a band that makes no sense. That case yields null. A zero or negative AddWtSlab also yields null, which avoids both a division by zero and a negative count.

Blank and unreadable text have to be kept apart. Null, empty or whitespace means the column is not set. Anything else that fails to parse raises a FormatException carrying the table name, the column and the offending text, since treating "abc" as an open limit would make a broken row match every weight. Only columns a question actually needs are read, so a bad AddWtAmt does not prevent a charge for a weight inside the band.

Parsing uses the current culture, because values turned into text on their way out of the database are probably formatted that way. The effective-from text that arrives from a screen or parameter is the less certain case: if it uses a fixed day-first format on a machine with a month-first culture, day and month could be swapped. That still has to be checked before a caller relies on IsEffectiveOn for such a row.

Several existing comments become false once the row can interpret itself, namely the header and the remarks on the band, the AddWt columns and the dates, so they have to be rewritten along with the code. Tests should pin the worked example at 9, 10, 14, 15, 20 and 21, blank limits on each side, a blank Amount giving null, a zero slab, both kinds of reversed range, the last effective day with an afternoon time, and the column name in the error for unreadable text. They should fix the culture explicitly, and they should confirm that each property returns its original text after the methods have run.

@@ -1,11 +1,13 @@
 /*
  * Holds one tariff row as strings: a table name, the declared .NET type name of each column, and
  * pass-through cl_ properties whose suffixes match those constants. The weight band, extra-weight
- * fields, discount and effective dates are stored as set. There is no parsing, range check or rate
- * calculation, so any use of these values as numbers or dates happens outside this class.
+ * fields, discount and effective dates are stored as set. Methods on the row read that text in the
+ * current culture to tell whether a weight or date falls in its ranges and what a weight costs.
+ * Nothing is checked on assignment, and Discount, RateType and Status are never interpreted.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SeldaRix
 {
@@ -27,28 +29,29 @@
         public const string ct_TariffType = "System.String";
         public const string ct_RateType = "System.String";
         /// <summary>
-        /// WtFrom and WtTo bound a weight band only by meaning; nothing keeps WtFrom at or below
-        /// WtTo. As strings, "10" sorts before "9" in ordinal order, so a numeric comparison needs
-        /// parsing first.
+        /// WtFrom and WtTo bound a weight band, both ends included. As strings, "10" sorts before
+        /// "9" in ordinal order, so CoversWeight parses them before comparing. Nothing keeps WtFrom
+        /// at or below WtTo; a reversed band covers no weight.
         /// </summary>
         public const string ct_WtFrom = "System.Decimal";
         public const string ct_WtTo = "System.Decimal";
         public const string ct_Amount = "System.Decimal";
         /// <summary>
-        /// The three AddWt columns are independent Decimal-typed values; no slab count or extra
-        /// charge is worked out from them here.
+        /// The three AddWt columns price the weight above WtTo: each started AddWtSlab costs
+        /// AddWtAmt, up to a total weight of AddWtTo. See GetAdditionalSlabs and GetCharge.
         /// </summary>
         public const string ct_AddWtTo = "System.Decimal";
         public const string ct_AddWtSlab = "System.Decimal";
         public const string ct_AddWtAmt = "System.Decimal";
         /// <summary>
-        /// Discount is just another stored string; the class does not apply it to cl_Amount.
+        /// Discount is just another stored string; the class does not apply it to cl_Amount or to
+        /// the result of GetCharge.
         /// </summary>
         public const string ct_Discount = "System.Decimal";
         public const string ct_Status = "System.String";
         /// <summary>
-        /// The effective-from and effective-to dates are not checked against each other, so an
-        /// empty or reversed range is kept as given.
+        /// The effective-from and effective-to dates are not checked against each other when set.
+        /// For IsEffectiveOn an empty end is open, and a reversed range is never in effect.
         /// </summary>
         public const string ct_EffectiveDateFrom = "System.DateTime";
         public const string ct_EffectiveDateTo = "System.DateTime";
@@ -78,7 +81,8 @@
         private string effectiveDateTo;
         /// <summary>
         /// Like the other properties, the setter accepts null or empty text and the getter returns
-        /// it unchanged.
+        /// it unchanged. In the weight, amount and date columns, text that is no valid number or
+        /// date is reported only by the methods that read it.
         /// </summary>
         public string cl_TariffID
         {
@@ -140,6 +144,17 @@
             get { return wtTo; }
             set { wtTo = value; }
         }
+        /// <summary>
+        /// True when the weight lies between WtFrom and WtTo, both included. An empty end leaves
+        /// the band open on that side.
+        /// </summary>
+        public bool CoversWeight(decimal weight)
+        {
+            decimal? lowest = ReadDecimal(wtFrom, "WtFrom");
+            decimal? highest = ReadDecimal(wtTo, "WtTo");
+            return (lowest == null || weight >= lowest.Value)
+                && (highest == null || weight <= highest.Value);
+        }
         public string cl_Amount
         {
             get { return amount; }
@@ -160,6 +175,43 @@
             get { return addWtAmt; }
             set { addWtAmt = value; }
         }
+        /// <summary>
+        /// Number of started AddWtSlab steps above WtTo. Null when the weight is not above the
+        /// band, is beyond AddWtTo, or the row has no usable band end or slab size.
+        /// </summary>
+        public decimal? GetAdditionalSlabs(decimal weight)
+        {
+            decimal? lowest = ReadDecimal(wtFrom, "WtFrom");
+            decimal? highest = ReadDecimal(wtTo, "WtTo");
+            if (highest == null || weight <= highest.Value)
+                return null;
+            if (lowest != null && lowest.Value > highest.Value)
+                return null;
+            decimal? limit = ReadDecimal(addWtTo, "AddWtTo");
+            if (limit != null && weight > limit.Value)
+                return null;
+            decimal? slab = ReadDecimal(addWtSlab, "AddWtSlab");
+            if (slab == null || slab.Value <= 0m)
+                return null;
+            return Math.Ceiling((weight - highest.Value) / slab.Value);
+        }
+        /// <summary>
+        /// Charge for the weight before discount, or null when this row does not price it. Amount
+        /// is taken as a flat charge for the band; RateType is not consulted.
+        /// </summary>
+        public decimal? GetCharge(decimal weight)
+        {
+            decimal? baseAmount = ReadDecimal(amount, "Amount");
+            if (baseAmount == null || CoversWeight(weight))
+                return baseAmount;
+            decimal? slabs = GetAdditionalSlabs(weight);
+            if (slabs == null)
+                return null;
+            decimal? slabAmount = ReadDecimal(addWtAmt, "AddWtAmt");
+            if (slabAmount == null)
+                return null;
+            return baseAmount.Value + slabs.Value * slabAmount.Value;
+        }
         public string cl_Discount
         {
             get { return discount; }
@@ -180,5 +232,37 @@
             get { return effectiveDateTo; }
             set { effectiveDateTo = value; }
         }
+        /// <summary>
+        /// True when the day lies between the effective dates, both days included. Times of day
+        /// are ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime? first = ReadDate(effectiveDateFrom, "EffectiveDateFrom");
+            DateTime? last = ReadDate(effectiveDateTo, "EffectiveDateTo");
+            return (first == null || day.Date >= first.Value.Date)
+                && (last == null || day.Date <= last.Value.Date);
+        }
+        /// <summary>
+        /// Blank text reads as null, meaning not set; other text must parse in the current culture.
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(TableName + "." + column + " is not a number: '" + text + "'");
+            return value;
+        }
+        private static DateTime? ReadDate(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                throw new FormatException(TableName + "." + column + " is not a date: '" + text + "'");
+            return value;
+        }
     }
 }
